The tendering data access class repeats itself in ways that make it easy to get out of step. The SQL that turns tender type, tender style, evaluation type and bidding form codes into their display labels is written out separately in the project list query and the project detail query. The loop that turns result rows into DTOs is copied into four methods. Adding a tender type or correcting a label means finding and editing every copy. I want each label mapping and the row mapping defined once, with no change to what any method returns.

Today two queries in this class decode the same integer codes into Chinese labels with inline CASE expressions. GetTenderProjectList decodes IS_BID_EVALUATION on o1, and TENDER_TYPE and TENDER_STYLE on o2. GetTenderProjectInfo decodes the same IS_BID_EVALUATION on o3, the same TENDER_TYPE and TENDER_STYLE on o2, and BIDDING_FORM on o2. The two copies already differ in small ways. The list query writes `IS_BID_EVALUATION =0` and `end  as TenderType` with an extra space, while the detail query writes `= 0` and a single space. That is harmless SQL, but it shows the copies are maintained by hand and can drift. If a fifth tender type is added, or a label is reworded, someone has to remember both places. Forgetting one means the list screen and the detail screen show different text for the same project.

The second repetition is the row mapping. GetTenderProjectList, GetTenderProjectInfo, GetTlEvaluationDTO and GetTemplateList each run the same block. It checks `tbl.Rows.Count > 0`, loops over the rows by index, creates a new DTO, calls `UtilityHelper.GetEntityObjectByDataRow(bo, row)` and adds the result to `new_list`. Only the DTO type changes. The `Rows.Count > 0` guard adds nothing, because a loop over zero rows does nothing anyway.

I want both kinds of repetition gone, and every method should give exactly the results it gives today. The label SQL becomes one format string per mapping, held as private constants. Each has a `{0}` placeholder for the table alias, because the evaluation-type column comes from o1 in one query and from o3 in the other. The row mapping becomes one private generic method. It takes the target list and the DataTable and appends one DTO per row.

For the label constants I considered two other designs. Pulling the labels out of SQL entirely and decoding in C# after mapping would change the shape of the DTOs. Their EvaluationType, TenderType, TenderStyle and BiddingForm properties are filled with strings straight from the result columns, and callers probably depend on them being ready-made labels, so that would reach well beyond this file. A SQL-side lookup table or view would mean a schema change. Keeping the CASE expressions but writing them once keeps the column names and values identical. The alias is the only thing that varies, and it is a literal supplied by this class, never caller input. So building the fragment with `string.Format(TenderTypeSqlFormat, "o2")` adds nothing that a request can influence. The alias always stays a fixed "o1", "o2" or "o3".

Splicing the fragments into the existing verbatim strings needs care with layout. Each query is one long `@"..."` literal spanning many lines. I close the literal where a CASE line used to start, concatenate the formatted fragment, and reopen with `@",` or `@"` so the comma and the following line break stay where they were. The resulting SQL has the same select list, in the same order, with the same aliases, so column-to-property mapping by name is unaffected.

For the row mapping, I considered a helper that returns a new `List<T>` and assigning that to each method's result. That would mean removing or rewriting each `new_list` declaration, and GetTenderProjectInfo and GetTlEvaluationDTO would then call FirstOrDefault on a different variable. A helper that fills the list the method already declared is less invasive. The declarations, the `IList<...>` types, the `return new_list;` lines and the `new_list.FirstOrDefault()` lines all stay exactly as they are. Only the loop body shrinks to one call, `FillEntityList(new_list, tbl)`, and the type argument is inferred from the list.

The generic constraint is `where T : class, new()`. The method has to construct the DTO, and all four DTOs are classes with parameterless constructors, because the current code already does `new TlProjectTenderDTO()` and so on. I call `UtilityHelper.GetEntityObjectByDataRow` with a value typed as T. That helper probably takes either an object or a reference-type generic parameter and discovers properties from the runtime type, as the current calls with four unrelated DTO types suggest, so passing a T constrained to class should resolve the same way. I still need to confirm this when compiling.

Here is an example. Call GetTenderProjectInfo(42) against a project whose tender has TENDER_TYPE 2 and BIDDING_FORM 1. Today the query returns one row with TenderType '国际货物' and BiddingForm '委托代理'. The loop maps it, and FirstOrDefault returns that DTO. With the new code, `string.Format(TenderTypeSqlFormat, "o2")` produces `case when o2.TENDER_TYPE = 0 then '工程' ... when o2.TENDER_TYPE = 2 then '国际货物' ... end as TenderType`. The row comes back with the same two values. FillEntityList adds one DTO to new_list, and FirstOrDefault returns it as before.

A second example is GetTenderProjectList(7, null, null) for a user with no projects. Today tbl has zero rows, the guard skips the loop, and an empty list is returned. Now FillEntityList iterates over zero rows and adds nothing, and the same empty list is returned. If the user has three projects with IS_BID_EVALUATION values 0, 1 and NULL, both versions label them '价格决标', '评标决标' and '无'. The NULL falls through to the else branch because neither equality holds.

There are few edge cases because the behaviour is meant to be identical. A null DataTable would currently throw a NullReferenceException at `tbl.Rows.Count`, and with the helper it throws the same exception at `tbl.Rows`. I am not adding a guard, because that would change behaviour this task does not ask to change. Row order is preserved because the helper walks `tbl.Rows` in order and appends. GetTemplateList keeps its optional `@name` parameter and its possibly-null parameter array, since those lines are outside the mapping. UpdateSupplierAttendCaText and GetUser do not use the mapping loop, so they stay as they are.

Some comments in the methods describe the queries and must stay accurate. The comment in GetTenderProjectList about the leading space in str_where is still true, because the query still ends with `o1.create_by="+ userID` and the filters are appended after it. The comment about all joins being inner in GetTenderProjectInfo is also still true. I add short comments on the new constants stating which code means what, so the mapping is documented in one place.

Nothing outside this class should notice. The interface methods keep their names, parameters and return types. The DTOs are unchanged. The SQL differs from today's only in whitespace in and around the CASE expressions.

A test should cover the decoding for every known code value and for an unknown one, in both queries. Checking TenderType for 0 through 3 and for 9 expects '工程', '国内货物', '国际货物', '服务' and '无'. TenderStyle should give '邀请', '公开' and '无', EvaluationType '价格决标', '评标决标' and '无', and BiddingForm '自行招标', '委托代理' and '无'. The test should also check that the list and detail results give the same label for the same project, which is the consistency this work is meant to guarantee. For the mapping, it should check that a multi-row result gives a list of the same length in the same order. An empty result should give an empty list from the list methods and null from the two FirstOrDefault methods.

@@ -12,6 +12,45 @@
 {
     public class TenderingDao : ITenderingDao
     {
+        // The label columns below are shared by the project list and project detail queries so
+        // that both always decode the codes the same way. {0} is the table alias of the column.
+
+        /// <summary>
+        /// 决标方式：0 价格决标，1 评标决标，其他 无
+        /// </summary>
+        private const string EvaluationTypeSqlFormat = "case when {0}.IS_BID_EVALUATION = 0 then '价格决标' when {0}.IS_BID_EVALUATION = 1 then '评标决标' else '无' end as EvaluationType";
+
+        /// <summary>
+        /// 招标类型：0 工程，1 国内货物，2 国际货物，3 服务，其他 无
+        /// </summary>
+        private const string TenderTypeSqlFormat = "case when {0}.TENDER_TYPE = 0 then '工程' when {0}.TENDER_TYPE = 1 then '国内货物' when {0}.TENDER_TYPE = 2 then '国际货物' when {0}.TENDER_TYPE = 3 then '服务' else '无' end as TenderType";
+
+        /// <summary>
+        /// 招标方式：0 邀请，1 公开，其他 无
+        /// </summary>
+        private const string TenderStyleSqlFormat = "case when {0}.TENDER_STYLE = 0 then '邀请' when {0}.TENDER_STYLE = 1 then '公开' else '无' end as TenderStyle";
+
+        /// <summary>
+        /// 招标组织形式：0 自行招标，1 委托代理，其他 无
+        /// </summary>
+        private const string BiddingFormSqlFormat = "case when {0}.BIDDING_FORM = 0 then '自行招标' when {0}.BIDDING_FORM = 1 then '委托代理' else '无' end as BiddingForm";
+
+        /// <summary>
+        /// 将查询结果逐行映射为DTO并按行顺序追加到列表
+        /// </summary>
+        /// <typeparam name="T">DTO类型</typeparam>
+        /// <param name="list">目标列表</param>
+        /// <param name="tbl">查询结果</param>
+        private static void FillEntityList<T>(IList<T> list, DataTable tbl) where T : class, new()
+        {
+            foreach (DataRow row in tbl.Rows)
+            {
+                T bo = new T();
+                UtilityHelper.GetEntityObjectByDataRow(bo, row);
+                list.Add(bo);
+            }
+        }
+
         /// <summary>
         /// 获得登陆用户
         /// </summary>
@@ -90,9 +129,9 @@
                             o1.tl_pricing_project_id as ProjectId,
                             o1.PROJECT_CODE as ProjectCode,
                             o1.PROJECT_NAME as ProjectName,
-                            case when o1.IS_BID_EVALUATION =0 then '价格决标' when o1.IS_BID_EVALUATION = 1 then '评标决标' else '无' end as EvaluationType, 
-                            case when o2.TENDER_TYPE= 0 then '工程' when o2.TENDER_TYPE= 1 then '国内货物' when o2.TENDER_TYPE= 2 then '国际货物' when o2.TENDER_TYPE= 3 then '服务' else '无' end  as TenderType,
-                            case when o2.TENDER_STYLE = 0 then '邀请' when o2.TENDER_STYLE = 1 then '公开' else '无' end as TenderStyle
+                            " + string.Format(EvaluationTypeSqlFormat, "o1") + @",
+                            " + string.Format(TenderTypeSqlFormat, "o2") + @",
+                            " + string.Format(TenderStyleSqlFormat, "o2") + @"
                             from Buz_Tl_Pricing_Project o1
                             inner join BUZ_TL_PROJECT_TENDER o2
                             on o1.PROJECT_TENDER_ID = o2.PROJECT_TENDER_ID
@@ -102,16 +141,7 @@
             // The optional filters are appended after create_by, so they narrow that user's
             // projects only.
             DataTable tbl = SQLServerHelper.ExecuteDataTable(sql+ str_where, "", parameters.ToArray());
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    DataRow row = tbl.Rows[i];
-                    TlProjectTenderDTO bo = new TlProjectTenderDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(bo, row);
-                    new_list.Add(bo);
-                }
-            }
+            FillEntityList(new_list, tbl);
             return new_list;
         }
         /// <summary>
@@ -132,12 +162,12 @@
                             o1.PROJECT_INFO_NAME as ProjectInfoName,
                             o1.PROJECT_CONTACT as ProjectContact, 
                             o1.CONTACT_MOBILE as ContactMobile,
-                            case when o3.IS_BID_EVALUATION = 0 then '价格决标' when o3.IS_BID_EVALUATION = 1 then '评标决标' else '无' end as EvaluationType,
+                            " + string.Format(EvaluationTypeSqlFormat, "o3") + @",
                             o2.TENDER_CODE as TenderCode,
                             o2.TENDER_NAME TenderName,
-                            case when o2.TENDER_TYPE= 0 then '工程' when o2.TENDER_TYPE= 1 then '国内货物' when o2.TENDER_TYPE= 2 then '国际货物' when o2.TENDER_TYPE= 3 then '服务' else '无' end as TenderType,
-                            case when o2.TENDER_STYLE = 0 then '邀请' when o2.TENDER_STYLE = 1 then '公开' else '无' end as TenderStyle, 
-                            case when o2.BIDDING_FORM = 0 then '自行招标' when o2.BIDDING_FORM = 1 then '委托代理' else '无' end as BiddingForm
+                            " + string.Format(TenderTypeSqlFormat, "o2") + @",
+                            " + string.Format(TenderStyleSqlFormat, "o2") + @",
+                            " + string.Format(BiddingFormSqlFormat, "o2") + @"
                             from Buz_Tl_Project_Info o1
                             inner join BUZ_TL_PROJECT_TENDER o2
                             on o1.PROJECT_INFO_ID = o2.PROJECT_INFO_ID
@@ -147,16 +177,7 @@
                             on o3.ORGANIZATION_ID = o4.ORGANIZATION_ID
                             where o1.ACTIVE_STATUS = 1 and o2.ACTIVE_STATUS= 1 and o3.ACTIVE_STATUS= 1 and o3.tl_pricing_project_id=" + pricingProjectID;
             DataTable tbl = SQLServerHelper.ExecuteDataTable(sql, "");
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    DataRow row = tbl.Rows[i];
-                    TlPricingProjectDTO bo = new TlPricingProjectDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(bo, row);
-                    new_list.Add(bo);
-                }
-            }
+            FillEntityList(new_list, tbl);
             // Only the first row is used. No match returns null.
             return new_list.FirstOrDefault();
         }
@@ -216,16 +237,7 @@
             string sql = @"select ONLINE_EVALUATION_ID as OnlineEvaluationId, ONLINE_PRICING_PROJECT_ID as OnlinePricingProjectId ,EVALUATION_TEMPLATE_ID as EvaluationTemplateId 
 														from Buz_Tl_Evaluation where ONLINE_PRICING_PROJECT_ID=" + pricingProjectID;
             DataTable tbl = SQLServerHelper.ExecuteDataTable(sql, "");
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    DataRow row = tbl.Rows[i];
-                    TlEvaluationDTO bo = new TlEvaluationDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(bo, row);
-                    new_list.Add(bo);
-                }
-            }
+            FillEntityList(new_list, tbl);
             return new_list.FirstOrDefault();
         }
         /// <summary>
@@ -248,16 +260,7 @@
             }
             // parameters stays null when no name filter is given.
             DataTable tbl = SQLServerHelper.ExecuteDataTable(sql, "", parameters);
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    DataRow row = tbl.Rows[i];
-                    TemplateDTO bo = new TemplateDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(bo, row);
-                    new_list.Add(bo);
-                }
-            }
+            FillEntityList(new_list, tbl);
             return new_list;
         }
     }
